The motion tests cover processing the whole clip in one go, but the ways the player really uses a motion are barely checked. Nothing processes only part of a clip and then finishes the rest. Nothing loads an autosaved, half-processed motion and carries on from it. Trajectories are checked at a single frame, only in X after a save, and only for the uncompressed clip. These tests should pin down three things: segments stay within their bounds, a resumed motion does only the missing frames and ends up the same as an uninterrupted run, and tracking holds frame by frame for both codecs.

Today every test that calls SetSegmentToProcess goes through Process, which sets the segment to 0..Length−1, starts, and waits for IsFullyProcessed. So SetSegmentToProcess is only ever called with the whole clip. The extractor's handling of a narrower segment is never exercised: it should stop at the segment's end, and later widening it should pick up only what is missing. That is the player's normal pattern when a user processes a selection first, so the gap is a real one.

The autosave tests have a similar hole. AutosaveFromTheProcessingThreadLetsProcessingGoOn saves a motion with 4 frames done. It then only checks, after LoadMotion, that GetFramesProcessed returns 4. Nothing starts the loaded motion again. Nothing checks that frames 0 to 3 are not redone, or that the result matches a run that was never interrupted. The whole point of autosaving a half-done motion is to resume it, so that is what a test should cover.

The trajectory test is weaker than its name. It builds a Curves.Point on the curve tracked from frame 2, sets Value to 8, and checks X and Y against SquareCentre(8) within 3 px. For the curve tracked from time clip.Length − 0.3f it checks only X at value 8. That means frames 0, 1, 3..7 and 9..11 are never looked at. A trajectory that drifts badly everywhere except frame 8 would pass. It also runs only on track.avi written with mjpeg false, although VideoFileSourceReadsAvisAndTellsWhyOthersFail shows the source reading Motion-JPEG clips as well. Matching on lossy frames is where tracking is most likely to degrade.

I want one helper that walks a curve across a range of frames and asserts both coordinates. Given a curve and first and last frames, it sets a single Curves.Point's Value to each frame. It then checks that Math.Abs of the difference to SquareCentre(frame) is at most 3 in X and in Y. Using at most 3 keeps the same inclusive tolerance that Assert.InRange gave. The message carries the frame and the coordinates, so a failure says where tracking slipped. For the curve from frame 2 the helper checks values 0 through 11: 12 frames and 24 comparisons where there were 2. For the curve from clip.Length − 0.3f, which starts on frame 11, the same range is checked. The existing test already reads that curve at value 8, so backward tracking from the start frame is evidently expected. Extending it down to frame 0 is a sharpening, not a new assumption. The background check on (120,100) stays as it is. The whole body runs inside a loop over mjpeg false and true, writing track.avi and track.mjpg.avi, mirroring how the reading test names its two files.

For recording processed frames, StoppedProcessingResumesWithoutProcessingFramesAgain already shows the pattern. It subscribes to Processed, adds each frame to a list under a lock because the event fires on the processing thread, and compares the sorted list with Enumerable.Range. I need the same thing in two new tests. So I pull it into a small helper that subscribes and returns the list, plus one that returns a sorted array taken under the same lock. I leave the existing resume test alone. It also stops from inside the handler, which the helper does not cover, and rewriting it would gain nothing.

The segment test loops over three segments: 3..7 in the middle, 0..4 at the start, and 7..11 ending on the last frame. The last one matters because frame 11 has no following frame, so an off-by-one at the end of the clip would show up there. Each segment has 5 frames, computed as segment[1] − segment[0] + 1. For each one I open a fresh source and motion, record frames, call SetSegmentToProcess and StartProcessing, and wait until at least that many frames are reported.

I deliberately do not wait on IsFullyProcessed or ProcessingStopped there. The first must stay false for a partial segment. Whether the second fires when a segment runs out on its own is something I would have to check in the extractor. Counting reported frames relies only on what the existing tests already rely on. After the count is reached, a Thread.Sleep(100), like the one in SourceBuffersEveryFrameAndPlaysUpToTheLast, gives a runaway thread time to process past the segment. Then StopProcessing and EnsureProcessingStopped make sure nothing is still in flight before asserting. That pair is already used together in StopFromAnotherThreadDuringTheAutosaveEndsProcessing, and stopping an idle extractor should be harmless.

For the 3..7 segment the assertions are concrete. The sorted frames must equal Enumerable.Range(3, 5), which is 3, 4, 5, 6, 7. GetFramesProcessed must be 5, and IsFullyProcessed must be false. Then the segment is widened to 0..source.Length − 1 and processing restarts, and WaitFor(motion.IsFullyProcessed) must succeed. At that point the sorted list must be exactly 0..11, so frames 3..7 were not reported twice, and GetFramesProcessed must be 12. The autosave test already asserts the event count right after IsFullyProcessed turns true, so reading the list at that moment is safe.

The resume test writes reload.avi as Motion-JPEG. The saved test, the one other save/load case that compares trajectories, uses that codec too, so the decoder is involved in reloading. First, Process on a separate source gives an uninterrupted motion, and its trajectory from frame 2 is kept as the reference. Then a second motion stops itself when frame 3 is reported. Processing is sequential, as the stop-at-3 tests show, so this leaves frames 0..3 done. The test waits for GetFramesProcessed to reach 4, calls EnsureProcessingStopped, asserts 4 again, and saves.

As in the saved-motion test, overrideFilename is cleared first. Then both the file round trip and the in-memory SerializeMotion/DeserializeMotion round trip are driven the same way. Each loaded motion must report 4 frames and not be fully processed. With recording attached, it is started without a new segment; the autosave test shows the default covers the whole clip. It must then reach IsFullyProcessed having reported exactly Enumerable.Range(4, 8), which is frames 4 through 11, and nothing below 4.

Finally, its trajectory from frame 2 must match the uninterrupted one vertex by vertex, in X and in Y. That catches a resumed motion that glues its two halves together wrongly at frame 3 to 4. It also catches one that silently reprocesses without reporting it. Exact equality is the same standard the saved test already applies to a loaded motion. I type the loaded motions as SIFTFlowExtractor, as the saved test does, since the factory evidently produces that type. It still passes to the recording helper as a BasicMotionExtractor.

While in the saved test, I notice it compares only VertexAt(i).X between the original and the loaded trajectory. Y deserves the same check, so both coordinates are asserted and the comment saying "in X" is corrected to match.

The renderer test checks outgoing arrows on the frame before the last and incoming ones on the last. The first frame is the other boundary: it has outgoing matches and nothing incoming. So frame 0 joins the list, and the comment names it. The rest of that test, painting at arrowsOpacity 0 and 1 and requiring some pixel to differ, applies to it unchanged.

The file's header comment describes Open and Process as the shared helpers. It gains a sentence on the two new ones, so a reader of a failing test knows where frames are recorded and how trajectories are checked. No existing check is dropped or loosened. Every new call is to something the file already uses in the same way, to Thread.Sleep, or to the helpers themselves. No new import is needed, since System.Threading and System.Linq are already in place.

@@ -2,7 +2,10 @@
  * Runs a generated moving-square clip through AVI writing, the video source, SIFT matching and the
  * motion extractor, then checks trajectories, drawing, saving and loading, and buffering. Open
  * builds a VideoFileSource for a path, and Process drives a motion over every frame and waits
- * until it is fully processed. Several tests stop, save and restart processing from inside the
+ * until it is fully processed. RecordProcessed collects the frames a motion reports, and
+ * AssertFollowsSquare checks a trajectory against the square frame by frame, so that partial
+ * segments and motions resumed after loading can be compared with whole runs. Several tests
+ * stop, save and restart processing from inside the
  * Processed event, which runs on the processing thread; they coordinate with the test thread
  * through events and waits.
  */
@@ -56,6 +59,30 @@
 		return new PointF(p.X + TestMedia.Side / 2, p.Y + TestMedia.Side / 2);
 	}
 
+	static List<int> RecordProcessed(BasicMotionExtractor motion)
+	{
+		// Processed runs on the processing thread, so the list is locked on both sides.
+		List<int> frames = new List<int>();
+		motion.Processed += frame => { lock (frames) frames.Add(frame); };
+		return frames;
+	}
+
+	static int[] Sorted(List<int> frames)
+	{
+		lock (frames) return frames.OrderBy(f => f).ToArray();
+	}
+
+	static void AssertFollowsSquare(Curves.Curve track, int first, int last)
+	{
+		// Every frame from first to last must lie within 3 px of the square's centre, in X and Y.
+		Curves.Point at = new Curves.Point(track);
+		for (int frame = first; frame <= last; frame++)
+		{
+			at.Value = frame;
+			Assert.True(Math.Abs(at.X - SquareCentre(frame).X) <= 3 && Math.Abs(at.Y - SquareCentre(frame).Y) <= 3, "frame " + frame + ": " + at.X + "," + at.Y);
+		}
+	}
+
 	[Fact]
 	public void SiftMatchesAreDisplacedByTheShiftOfThePicture()
 	{
@@ -76,22 +103,22 @@
 	[Fact]
 	public void MotionTrajectoryFollowsTheSquareAndTheBackgroundStaysStill()
 	{
-		IVideoMotion motion = Process(Open(TestMedia.WriteAvi("track.avi", clip, false)));
-		// Tracked from the square's centre at frame 2, the curve at value 8 must lie within 3 px
-		// of the square's centre at frame 8.
-		Curves.Curve track = motion.GetMotionTrajectory(2, SquareCentre(2), int.MaxValue, bounds);
-		Curves.Point at = new Curves.Point(track);
-		at.Value = 8;
-		Assert.InRange(at.X, SquareCentre(8).X - 3, SquareCentre(8).X + 3);
-		Assert.InRange(at.Y, SquareCentre(8).Y - 3, SquareCentre(8).Y + 3);
-		// (120,100) is a background point, so its global trajectory must stay within 1 px of it.
-		Curves.Curve still = motion.GetGlobalMotionTrajectory(2, new PointF(120, 100), int.MaxValue, bounds);
-		foreach (Curves.Vertex v in still)
-			Assert.True(Math.Abs(v.X - 120) < 1 && Math.Abs(v.Y - 100) < 1, v.X + "," + v.Y);
-		// A time in the last half frame is tracked from the last frame.
-		at = new Curves.Point(motion.GetMotionTrajectory(clip.Length - 0.3f, SquareCentre(clip.Length - 1), int.MaxValue, bounds));
-		at.Value = 8;
-		Assert.InRange(at.X, SquareCentre(8).X - 3, SquareCentre(8).X + 3);
+		// Both codecs are tracked, so the lossy Motion-JPEG frames must give matches good enough to
+		// follow the square as well.
+		foreach (bool mjpeg in new[] { false, true })
+		{
+			IVideoMotion motion = Process(Open(TestMedia.WriteAvi(mjpeg ? "track.mjpg.avi" : "track.avi", clip, mjpeg)));
+			// Tracked from the square's centre at frame 2, the curve must lie within 3 px of the
+			// square's centre at every frame, the two before the start as well as those after it.
+			AssertFollowsSquare(motion.GetMotionTrajectory(2, SquareCentre(2), int.MaxValue, bounds), 0, clip.Length - 1);
+			// (120,100) is a background point, so its global trajectory must stay within 1 px of it.
+			Curves.Curve still = motion.GetGlobalMotionTrajectory(2, new PointF(120, 100), int.MaxValue, bounds);
+			foreach (Curves.Vertex v in still)
+				Assert.True(Math.Abs(v.X - 120) < 1 && Math.Abs(v.Y - 100) < 1, v.X + "," + v.Y);
+			// A time in the last half frame is tracked from the last frame, and backwards from there
+			// the curve must follow the square down to frame 0.
+			AssertFollowsSquare(motion.GetMotionTrajectory(clip.Length - 0.3f, SquareCentre(clip.Length - 1), int.MaxValue, bounds), 0, clip.Length - 1);
+		}
 	}
 
 	[Fact]
@@ -100,8 +127,9 @@
 		SIFTFlowExtractor motion = (SIFTFlowExtractor)Process(Open(TestMedia.WriteAvi("arrows.avi", clip, false)));
 		motion.renderer.incomingMatchesOpacity = 1;
 		motion.renderer.outgoingMatchesOpacity = 1;
-		// Outgoing arrows on the frame before the last, incoming ones on the last.
-		foreach (int frame in new[] { clip.Length - 2, clip.Length - 1 })
+		// Outgoing arrows on the first frame and the frame before the last, incoming ones on the
+		// last.
+		foreach (int frame in new[] { 0, clip.Length - 2, clip.Length - 1 })
 		{
 			Bitmap[] drawn = new Bitmap[2];
 			// Each frame is painted once with arrows at opacity 0 and once at opacity 1, and some
@@ -129,7 +157,7 @@
 		VideoFileSource.overrideFilename = null;
 		// Both the file round trip and the in-memory serialize/deserialize round trip must give a
 		// fully processed motion. Its trajectory from frame 2 must match the original's, vertex by
-		// vertex, in X.
+		// vertex, in X and Y.
 		foreach (SIFTFlowExtractor loaded in new[] {
 			(SIFTFlowExtractor)VideoMotionFactory.LoadMotion(path + ".motion"),
 			(SIFTFlowExtractor)VideoMotionFactory.DeserializeMotion(VideoMotionFactory.SerializeMotion(motion)) })
@@ -141,7 +169,10 @@
 			Curves.Curve after = loaded.GetMotionTrajectory(2, SquareCentre(2), int.MaxValue, bounds);
 			Assert.Equal(before.VerticesCount(), after.VerticesCount());
 			for (int i = 0; i < before.VerticesCount(); i++)
+			{
 				Assert.Equal(before.VertexAt(i).X, after.VertexAt(i).X);
+				Assert.Equal(before.VertexAt(i).Y, after.VertexAt(i).Y);
+			}
 		}
 	}
 
@@ -198,6 +229,44 @@
 	}
 
 	[Fact]
+	public void LoadedAutosaveResumesWhereItStopped()
+	{
+		string path = TestMedia.WriteAvi("reload.avi", clip, true);
+		// One uninterrupted run gives the trajectory that the resumed motions must reproduce.
+		IVideoMotion uninterrupted = Process(Open(path));
+		Curves.Curve whole = uninterrupted.GetMotionTrajectory(2, SquareCentre(2), int.MaxValue, bounds);
+		BasicMotionExtractor motion = (BasicMotionExtractor)VideoMotionFactory.GetMotion(Open(path));
+		// Processing stops after frame 3 and the motion is saved, as a closed player leaves it.
+		motion.Processed += frame => { if (frame == 3) motion.StopProcessing(); };
+		motion.StartProcessing();
+		Assert.True(TestMedia.WaitFor(() => motion.GetFramesProcessed() == 4));
+		motion.EnsureProcessingStopped();
+		Assert.Equal(4, motion.GetFramesProcessed());
+		VideoMotionFactory.SaveMotion(motion, path + ".motion");
+		VideoFileSource.overrideFilename = null;
+		// Both the file and the in-memory round trip must come back with frames 0 to 3 done, go on
+		// with only the eight frames left, and end with the same trajectory as the whole run.
+		foreach (SIFTFlowExtractor loaded in new[] {
+			(SIFTFlowExtractor)VideoMotionFactory.LoadMotion(path + ".motion"),
+			(SIFTFlowExtractor)VideoMotionFactory.DeserializeMotion(VideoMotionFactory.SerializeMotion(motion)) })
+		{
+			Assert.Equal(4, loaded.GetFramesProcessed());
+			Assert.False(loaded.IsFullyProcessed());
+			List<int> frames = RecordProcessed(loaded);
+			loaded.StartProcessing();
+			Assert.True(TestMedia.WaitFor(loaded.IsFullyProcessed));
+			Assert.Equal(Enumerable.Range(4, clip.Length - 4), Sorted(frames));
+			Curves.Curve resumed = loaded.GetMotionTrajectory(2, SquareCentre(2), int.MaxValue, bounds);
+			Assert.Equal(whole.VerticesCount(), resumed.VerticesCount());
+			for (int i = 0; i < whole.VerticesCount(); i++)
+			{
+				Assert.Equal(whole.VertexAt(i).X, resumed.VertexAt(i).X);
+				Assert.Equal(whole.VertexAt(i).Y, resumed.VertexAt(i).Y);
+			}
+		}
+	}
+
+	[Fact]
 	public void StoppedProcessingResumesWithoutProcessingFramesAgain()
 	{
 		BasicMotionExtractor motion = (BasicMotionExtractor)VideoMotionFactory.GetMotion(Open(TestMedia.WriteAvi("resume.avi", clip, false)));
@@ -215,6 +284,38 @@
 		// Sorted, the frames must be exactly 0..11, each once, so nothing done before the stop is
 		// processed again.
 		Assert.Equal(Enumerable.Range(0, clip.Length), frames.OrderBy(f => f));
+	}
+
+	[Fact]
+	public void ProcessingASegmentLeavesTheRestForLater()
+	{
+		string path = TestMedia.WriteAvi("segment.avi", clip, false);
+		// A segment in the middle, one at the start and one ending on the last frame of the clip.
+		foreach (int[] segment in new[] { new[] { 3, 7 }, new[] { 0, 4 }, new[] { 7, clip.Length - 1 } })
+		{
+			VideoFileSource source = Open(path);
+			BasicMotionExtractor motion = (BasicMotionExtractor)VideoMotionFactory.GetMotion(source);
+			List<int> frames = RecordProcessed(motion);
+			int count = segment[1] - segment[0] + 1;
+			// Once the segment's frames are reported the thread gets a moment to run past it if it
+			// wrongly would; then it is stopped and waited for, and nothing outside may be done.
+			motion.SetSegmentToProcess(segment[0], segment[1]);
+			motion.StartProcessing();
+			Assert.True(TestMedia.WaitFor(() => { lock (frames) return frames.Count >= count; }));
+			Thread.Sleep(100);
+			motion.StopProcessing();
+			motion.EnsureProcessingStopped();
+			Assert.Equal(Enumerable.Range(segment[0], count), Sorted(frames));
+			Assert.Equal(count, motion.GetFramesProcessed());
+			Assert.False(motion.IsFullyProcessed());
+			// Widened to the whole clip, processing does only what is still missing, so each frame
+			// is reported exactly once in all.
+			motion.SetSegmentToProcess(0, source.Length - 1);
+			motion.StartProcessing();
+			Assert.True(TestMedia.WaitFor(motion.IsFullyProcessed));
+			Assert.Equal(Enumerable.Range(0, clip.Length), Sorted(frames));
+			Assert.Equal(clip.Length, motion.GetFramesProcessed());
+		}
 	}
 
 	[Fact]
